Minimising and restoring a wizard window recomputes its rounded outline both times, although nobody sees the minimised shape and the restored size is usually unchanged. Avoid that wasted work on the resize path, while visible windows keep the same corners and still repaint.

The resize handler reads the client width and height, creates a GraphicsPath, closes the figure and assigns a new Region, whatever the reason for the resize. Nothing asks whether the outline is needed or whether the window already has it. Interactive resizing needs that work, because each step has a different size. Minimising does not, since the outline is for a window that is not on show, and restoring to the previous size only reproduces what was there before.

Take a window with a 515x385 client area. Minimising it probably reports an empty client area, so the present lines build a path for 0x0, where the bottom-right arc box falls at (-20, -20), and assign that region. Restoring then builds the 515x385 outline again. With the new lines the minimised pass leaves the existing region alone, and the restore finds 515x385 recorded against the region still in place, so neither pass builds a path. A real change, say to 600x385, fails the size comparison and builds a fresh region as it does today.

I compare the size together with the region object itself, not the size alone. The base form's resize handling could probably assign a region of its own, and a size match by itself would then leave the wrong outline in place. Recording both values just before assigning Region means that a failed assignment, or a nested resize during it, cannot leave a record that wrongly passes the check. Skipping only the minimised case would be simpler, but the restore would still rebuild an identical shape unless something remembers it.

The skipped path still calls Invalidate, because the size check should save shape work and not suppress a repaint. A window that starts minimised already has a region recorded from when InitializeComponent set its client size, so its first resize in a visible state builds one only if the size differs. The summary that promises a rebuild on every resize has to change too. A test should check that the Region reference survives a minimise and restore at the same size, that a different size replaces it, and that a region assigned from elsewhere is replaced at the next visible resize.

@@ -287,7 +287,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the window region on every resize, with square top corners and 10-pixel-radius
+		/// Region last built by OnResize and the client size it was built for.
+		/// </summary>
+		private Region _shapeRegion;
+		private Size _shapeSize;
+
+		/// <summary>
+		/// Rebuilds the window region when a resize leaves the window visible at a size the current
+		/// region was not built for, with square top corners and 10-pixel-radius
 		/// rounded bottom corners. For a 515x385 client area, the bottom-right arc fills the 20x20
 		/// box at (495, 365), sweeping 0 to 90 degrees.
 		/// </summary>
@@ -300,6 +307,16 @@
 			int
 				theWidth = this.ClientRectangle.Width,
 				theHeight = this.ClientRectangle.Height;
+
+			// A minimised window shows no outline, and restoring it to the same size can keep the
+			// region it already has; only the repaint is still wanted.
+			if ( this.WindowState == FormWindowState.Minimized ||
+				( _shapeRegion != null && this.Region == _shapeRegion &&
+				_shapeSize.Width == theWidth && _shapeSize.Height == theHeight ) )
+			{
+				Invalidate();
+				return;
+			}
 
 			GraphicsPath
 				gp = new GraphicsPath();
@@ -320,7 +337,9 @@
 				gp.AddLine(0, theHeight - nROUNDED_CORNER_WIDTH, 0, 0);
 				gp.CloseFigure();
 
-				this.Region = new Region(gp);
+				_shapeRegion = new Region(gp);
+				_shapeSize = new Size(theWidth, theHeight);
+				this.Region = _shapeRegion;
 			}
 			finally
 			{
